A submitted log batch can lose messages without anyone noticing. If writing one message throws, every message after it in the batch is skipped, and the only trace is a generic servicing error. A message whose level is not one we know vanishes with no trace at all.

One bad message should cost only itself. Messages with an unknown level should still be written, at the ordinary non-error level and marked with the level that was sent. When either happens, the runtime log should say how many messages of the batch were affected. Clients must keep getting 200 OK.

The heart of the problem is one line in `Submit`. `Array.ForEach` walks `logRequest.LogMessages` and calls `Log` on each element, with nothing around the individual call. An exception from any element leaves the loop, and the comment above it admits as much: the rest of the batch is skipped and control lands in the catch. The catch writes "Error servicing Log request." with the exception and returns 200, so the client believes the batch arrived.

The second loss is quieter. In `Log`, the `default` branch of the switch only breaks. A message whose level is outside the listed cases is neither written nor counted, and no exception marks the spot. Because the client gets 200 here too, neither side learns of it. For an endpoint whose only purpose is to carry client messages into the runtime log, both paths are failures of the main job.

Take a batch of three: an Info message "a", a null element, and an Error message "b". Under the present lines "a" is written, then `Log` reads `logMessage.Level` on null and throws a `NullReferenceException`. "b" is never attempted. The log holds "a" and the generic servicing error, which does not say that a message was lost, let alone an error-level one.

With the new lines, "a" is written, the second element throws inside the loop and is noted, and "b" is written. After that comes one error entry under `Vendor.All`, carrying the `NullReferenceException`, which says that 1 of 3 log messages for the vendor could not be written, the first at position 2. Someone reading the log knows what is missing and where in the batch it sat.

For the other loss, take a single message with level value 9 and text "paper low", assuming 9 is not a defined member of `LogLevel`. Today nothing is written. Afterwards the runtime log gets "[level 9] paper low" through the ordinary `Log` call, followed by an entry stating that 1 of 1 log messages for the vendor had an unrecognised level.

The fix for the first loss is a try/catch around each single call, in a plain loop that knows its index. I considered checking each element beforehand for whatever might make it throw, but that only covers the causes I can think of. The logger itself may probably reject some texts, and I don't know its rules from here. Catching per message handles any cause, and catching `Exception` matches how `Submit` already treats failures.

Logging each failure as it happens would be simpler, but it scales badly. If a client sends a long batch in which every element is malformed, that produces one error entry with an exception for each of them. I prefer to collect and report once. Only the first exception is kept, since failures within one batch most likely share a cause, and the count tells how far it spread. The price is that a second, different cause in the same batch is counted but not described.

Collecting needs somewhere to put the numbers, so a small private nested class, `BatchOutcome`, holds the total, the failures, the first failure with its position, and the number of unrecognised levels. Loose counters in `Submit` would need to be passed by reference into `Log`. Fields on the module would be worse, because they mix the state of one request into an object whose lifetime is the framework's business.

For unknown levels I have to pick a sink. `LogError` would raise alarms over something that may be harmless, and `LogVerbose` is probably the first thing to be filtered out, which would come close to dropping the message again. The middle call, `Log`, which already takes Warn and Info, is the honest choice for an unknown severity. Putting the level as sent in front of the text keeps the one piece of information the mapping cannot express. The six known levels keep their sinks and their texts unprefixed.

The order of the two statements in the `default` branch matters. The unrecognised counter goes up only after the write has succeeded, so a message with an unknown level that also fails to write is counted as a failure and not twice. The two numbers in the reports therefore never overlap, and each can be read against the total on its own.

The report is written right after the loop, before `return result`, while the customer context is still open. That is worth doing deliberately: an entry about a customer's lost messages should carry the same ids as the messages that did get through. It goes under `Vendor.All`, as the existing servicing error does, and names the converted vendor in its text so that the batch can still be traced to its source.

There is one case where isolation gains nothing: the logger is broken altogether. Then every message in the batch throws and is caught, the report throws as well, and that exception reaches the outer catch, whose own `LogError` call will presumably fail in the same way. Today the first failing message leads to that same last step. The new loop spends more exceptions getting there, in proportion to the batch size, which I accept for a situation that is already lost.

The outer catch stays, with its text and its 200, but its meaning narrows: it now deals with failures that concern the whole request and not one message. Its comment has to say so, as do the one above the old loop and the one on the `default` branch, both of which would otherwise describe behaviour that is gone. Anyone who searches the runtime log for "Error servicing Log request." to find bad messages will find the new count entry in its place, so that is a visible change in the log's wording.

A test should submit the three-element batch with the null in the middle and assert that "a" and "b" are both written, in that order, that exactly one error entry carries the exception and the "1 of 3" count, and that the response is 200. A second test should send an unknown level and check the prefixed text and the single count entry. A third should send a clean batch across all six levels and assert that no report entry appears at all, since a healthy batch must not gain any noise. A logger double that throws on one chosen text would show that isolation does not depend on null elements.

@@ -3,6 +3,8 @@
  * runtime logger. The request body is bound to a LogRequest, and the customer, asset and user ids
  * from that body open a customer context scope around the logging. Each message's level is mapped
  * onto one of three runtime logger calls, under the vendor converted from the request's string.
+ * A message that cannot be written does not stop the ones after it; failed messages and unknown
+ * levels are counted, and the counts are logged once per batch.
  * The caller always gets 200 OK, whether the batch was logged, was empty or hit an exception.
  */
 using Mps.Client.Mfp.Service.Commons.Extensions;
@@ -51,6 +53,7 @@
         /// Submits a log request and writes out to Evritro Process Monitor.
         /// </summary>
         /// <param name="logRequest">The log request.</param>
+        /// <returns>Always 200 OK; a partly written batch is reported in the runtime log only.</returns>
         private Response Submit(LogRequest logRequest)
         {
             try
@@ -75,27 +78,54 @@
 
                     Vendor vendor = logRequest.Vendor.ToVendor();
 
-                    // Messages are logged in array order; an exception from one of them skips the
-                    // rest and lands in the catch below.
-                    Array.ForEach(logRequest.LogMessages, logMessage => { Log(vendor, logMessage); });
+                    // Messages are logged in array order and each one stands on its own. Problems
+                    // are reported while the customer context is still open, so the report carries
+                    // the same ids as the messages.
+                    BatchOutcome outcome = WriteBatch(vendor, logRequest.LogMessages);
+                    ReportOutcome(vendor, outcome);
 
                     return result;
                 }
             }
             catch (Exception e)
             {
-                // Failures are logged and swallowed with the same 200 status, so a failed log
-                // submission never surfaces as an error to the client.
+                // Only failures that concern the whole request end up here; a single message that
+                // fails is handled in WriteBatch. They are logged and swallowed with the same 200
+                // status, so a failed log submission never surfaces as an error to the client.
                 _logger.Runtime.LogError(Vendor.All, e, "Error servicing Log request.");
                 return new Response { StatusCode = HttpStatusCode.OK };
             }
         }
 
         /// <summary>
+        /// Writes the messages of one batch in array order. A message that cannot be written is
+        /// noted and passed over, so it costs only itself and not the messages after it.
+        /// </summary>
+        private BatchOutcome WriteBatch(Vendor vendor, LogMessage[] logMessages)
+        {
+            BatchOutcome outcome = new BatchOutcome(logMessages.Length);
+
+            for (int i = 0; i < logMessages.Length; i++)
+            {
+                try
+                {
+                    Log(vendor, logMessages[i], outcome);
+                }
+                catch (Exception e)
+                {
+                    outcome.AddFailure(i + 1, e);
+                }
+            }
+
+            return outcome;
+        }
+
+        /// <summary>
         /// Collapses six levels into three sinks: Fatal and Error go to LogError, Warn and Info go
-        /// to Log, and Debug and Trace go to LogVerbose.
-        /// </summary>
-        private void Log(Vendor vendor, LogMessage logMessage)
+        /// to Log, and Debug and Trace go to LogVerbose. Any other level goes to Log as well and is
+        /// counted in the outcome.
+        /// </summary>
+        private void Log(Vendor vendor, LogMessage logMessage, BatchOutcome outcome)
         {
             switch (logMessage.Level)
             {
@@ -111,9 +141,32 @@
                 case LogLevel.Trace:
                     _logger.Runtime.LogVerbose(vendor, logMessage.Message);
                     break;
-                // Any level value outside the six listed cases is dropped without being logged.
+                // The severity of any other level is unknown, so the message goes to the middle
+                // sink with the level as sent in front. It is counted only once it is written.
                 default:
-                    break;
+                    _logger.Runtime.Log(vendor, $"[level {logMessage.Level}] {logMessage.Message}");
+                    outcome.UnrecognisedLevels++;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Logs at most one entry for failed messages and one for unrecognised levels; a batch
+        /// without problems adds nothing to the log.
+        /// </summary>
+        private void ReportOutcome(Vendor vendor, BatchOutcome outcome)
+        {
+            if (outcome.Failures > 0)
+            {
+                _logger.Runtime.LogError(Vendor.All, outcome.FirstFailure,
+                    $"{outcome.Failures} of {outcome.Total} log messages for vendor {vendor} could not be written, " +
+                    $"the first at position {outcome.FirstFailurePosition}.");
+            }
+
+            if (outcome.UnrecognisedLevels > 0)
+            {
+                _logger.Runtime.Log(Vendor.All,
+                    $"{outcome.UnrecognisedLevels} of {outcome.Total} log messages for vendor {vendor} had an unrecognised level.");
             }
         }
 
@@ -122,6 +175,10 @@
         /// </summary>
         public class LogMessage
         {
+            /// <summary>
+            /// A value outside the known levels does not lose the message; it is written with the
+            /// level in front of its text.
+            /// </summary>
             public LogLevel Level { get; set; }
             public string Message { get; set; }
 
@@ -151,5 +208,38 @@
             public string UserId { get; set; }
             public LogMessage[] LogMessages { get; set; }
         }
+
+        /// <summary>
+        /// Counts what went wrong while one batch was written. Only the first exception is kept, as
+        /// failures within a batch tend to share their cause.
+        /// </summary>
+        private sealed class BatchOutcome
+        {
+            public BatchOutcome(int total)
+            {
+                Total = total;
+            }
+
+            public void AddFailure(int position, Exception exception)
+            {
+                if (Failures == 0)
+                {
+                    FirstFailure = exception;
+                    FirstFailurePosition = position;
+                }
+
+                Failures++;
+            }
+
+            public int Total { get; }
+            public int Failures { get; private set; }
+            public Exception FirstFailure { get; private set; }
+
+            /// <summary>
+            /// Position of the first failed message in the batch, counted from one.
+            /// </summary>
+            public int FirstFailurePosition { get; private set; }
+            public int UnrecognisedLevels { get; set; }
+        }
     }
 }
